On Oracle, attendance reads do not treat clock times alike. The functional-team read returns the in and out times as hh24:mi:ss text. The admin-team read, the combined team-by-date read and the all-employees read still return the raw column values. The attendance report cannot run on Oracle at all, because its working-minutes calculation is written in SQL Server syntax.

On Oracle, those three reads and the report should return EA_IN and EA_OUT as hh24:mi:ss text, and the report should run and give the same TotalWorkingMinutes figures. Column names and order, filters and results on other providers must stay as they are.

The comment on SelectAdminTeamAttendanceByLoginUser states the gap outright: it is the same query as the JBT_ID_FUNC version, but without the Oracle-only time formatting. Its select list takes ATTEN.EA_IN and ATTEN.EA_OUT directly whatever the provider is. SelectTeamAttendaceByDate and SelectAllEmployeesAttendance use the same plain column line, so on Oracle all three hand back whatever the driver makes of the stored value, which is probably a full date and time.

SelectAttendanceReport has a harder problem. Both of its branches compute TotalWorkingMinutes with isnull and the % operator. Oracle has neither: its equivalents are NVL and MOD. The statement is therefore rejected before any row is read, whether or not the caller passes a condition. Leaving out _cri does not help, since the second branch repeats the same expression.

These are two sides of one need, which is attendance output that is usable on Oracle, so I handle them together. The difference lies only in a few select-list items. The joins, the latest-placement subquery and the trailing EA_DATE condition do not depend on the provider in these methods, so I want the provider check to cover the select items and nothing more.

The obvious alternative is a full Oracle copy of each statement behind an if. That would mean a second long query in each of the three team reads, and four variants of the report once the optional condition is counted. Copies like that drift apart: a column put into one is easily forgotten in the other. I prefer two small private helpers that return SQL text, one for the time columns and one for the minutes column, placed into otherwise shared statements. Each takes the table alias, because the team reads call the attendance table ATTEN and the report calls it ATT.

Another option is to format the values in C# after the DataSet comes back. That would mean replacing typed columns in the result table, which is more code and more ways to go wrong than a TO_CHAR in the query. The hh24:mi:ss mask is the one the functional-team read uses for the same purpose, so screens that show the admin team beside it get matching text.

Take an EA_IN stored on Oracle as 8 January 2024 09:05:00. Today the admin-team read returns the raw value, date part included if the column is a DATE. With the helper the same row gives the string 09:05:00. On SQL Server the helper returns ATTEN.EA_IN,ATTEN.EA_OUT, exactly the text that stands in the query now, so the row is the same as before. A NULL EA_OUT, for someone who has not clocked out, stays NULL, because TO_CHAR of NULL is NULL.

For the report, take EA_WORK_HOURS of 7.30, which means seven hours and thirty minutes. The present expression gives 7 * 60 + 0.30 * 100 = 450 on SQL Server and an error on Oracle. The Oracle form, FLOOR times 60 plus MOD by 1 times 100, also gives 450. A value of 7.05 gives 425 in both forms, and a NULL gives 0 through isnull on one side and NVL on the other. I keep the SQL Server expression character for character so that no figure moves there.

While the report's select list is being made provider-aware, its two branches become one statement. They differ only in whether a WHERE clause follows, so I build the select once and append WHERE plus _cri when _cri is neither null nor empty. The rule for callers is the same: no condition means every joined row, and anything else must be a complete condition. The select items keep their order, so a consumer that reads by position still finds EA_IN, EA_OUT and TotalWorkingMinutes where they were.

Reusing EA_IN and EA_OUT as aliases deserves a thought, because callers append their own SQL. In a WHERE clause Oracle resolves the name to the table column, not to the select alias, so a condition on EA_IN still compares the stored value. An ORDER BY is different: if a caller tacks ORDER BY EA_IN onto _dt, Oracle sorts by the formatted text, which orders by time of day and ignores the date. I do not know of a caller that does this, but it should be checked. Ordering by ATTEN.EA_IN avoids the effect.

The type change on Oracle is the other thing a caller can notice. The EmployeeAttendance class in the data layer forwards these four reads with their arguments untouched, so the new text reaches whatever sits above it. Code there that casts EA_IN from the admin-team, by-date or all-employees result to DateTime would fail on Oracle. That still has to be checked, and it is why the task names those reads explicitly. The report carries no such risk, since it has not been able to return anything on Oracle.

Provider detection stays in the existing style: the helpers look for OracleClient in the factory type name, and every other provider gets the plain form. The comments need care too. The admin-team summary is wrong once the formatting is there, so it now describes what the method returns. The worked example for the hours notation moves to the minutes helper, where the calculation lives, and it mentions both NVL and isnull.

A test should pin the output per provider. On Oracle, the three team reads should return 09:05:00 for a row clocked in at that time and NULL for a missing clock-out. The report should return 450 for 7.30 and 0 for NULL hours, once with a condition and once without. On SQL Server the same rows should keep their column types, column order and minute totals. I would also run the report with both a null and an empty _cri, because the WHERE clause is now appended separately.

@@ -29,6 +29,36 @@
         private static string EscapeSql(object value)
         {
             return value == null ? null : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the select-list items for the in and out times of the attendance table known as
+        /// _alias in the query. Oracle gets hh24:mi:ss text under the original column names, and
+        /// every other provider gets the raw columns.
+        /// </summary>
+        private static string AttendanceTimeColumns(Database _database, string _alias)
+        {
+            if (_database.DbProviderFactory.ToString().Contains("OracleClient"))
+            {
+                return "TO_CHAR(" + _alias + ".EA_IN,'hh24:mi:ss') as EA_IN,TO_CHAR(" + _alias + ".EA_OUT,'hh24:mi:ss') as EA_OUT";
+            }
+            return _alias + ".EA_IN," + _alias + ".EA_OUT";
+        }
+
+        /// <summary>
+        /// Returns the TotalWorkingMinutes select-list item for the attendance table known as
+        /// _alias. EA_WORK_HOURS is read as hours before the point and minutes after it. For
+        /// example, 7.30 gives 7 × 60 = 420 plus 0.30 × 100 = 30, so the result is 450. A NULL
+        /// value gives 0, through NVL on Oracle and isnull elsewhere.
+        /// </summary>
+        private static string WorkingMinutesColumn(Database _database, string _alias)
+        {
+            string _hours = _alias + ".EA_WORK_HOURS";
+            if (_database.DbProviderFactory.ToString().Contains("OracleClient"))
+            {
+                return "NVL( (FLOOR(" + _hours + ")*60) + (MOD(" + _hours + ",1)*100) ,0) TotalWorkingMinutes";
+            }
+            return "isnull( (floor(" + _hours + ")*60) + ((" + _hours + "%1)*100) ,0) TotalWorkingMinutes";
         }
 
         #region ICRUDOperations Members
@@ -345,15 +375,15 @@
         }
 
         /// <summary>
-        /// Same query as the JBT_ID_FUNC version, but filtered on JBT_ID_ADMIN and without the
-        /// Oracle-only time formatting.
+        /// Same query as the JBT_ID_FUNC version, but filtered on JBT_ID_ADMIN. On Oracle, EA_IN
+        /// and EA_OUT are returned as hh24:mi:ss text here too.
         /// </summary>
         public IEnvelope SelectAdminTeamAttendanceByLoginUser(string _empid, string _dt)
         {
             Database _database = DatabaseFactory.CreateDatabase();
             string _strSql = string.Empty;
             _strSql = @"SELECT  PLAC.PL_PERIOD, EMP.EMP_ID, " + GlobalVariableClass.CancatenateString("EMP.EMP_CODE", "EMP.EMP_FIRSTNAME", "EMP.EMP_LASTNAME") + @" AS EMPFULLNAME,ATTEN.EA_DATE,
-                        ATTEN.EA_IN,ATTEN.EA_OUT,ATTEN.EA_STATUS,ATTEN.EA_WORK_HOURS,ATTEN.CLP_ID,ATTEN.EA_DAY,ATTEN.EA_REMARKS,ATTEN.EA_DEPARTURE_DATE
+                        " + AttendanceTimeColumns(_database, "ATTEN") + @",ATTEN.EA_STATUS,ATTEN.EA_WORK_HOURS,ATTEN.CLP_ID,ATTEN.EA_DAY,ATTEN.EA_REMARKS,ATTEN.EA_DEPARTURE_DATE
                         FROM  SETUP_EMPLOYEE EMP 
                         INNER JOIN SETUP_EMPLOYEEPLACEMENT  PLAC ON EMP.EMP_ID = PLAC.EMP_ID 
                         INNER JOIN SETUP_EMPLOYEE_ATTENDENCE ATTEN ON EMP.EMP_ID=ATTEN.EMP_ID
@@ -375,7 +405,7 @@
             // latest-placement and date conditions that follow; either JBT_ID_FUNC or JBT_ID_ADMIN
             // may match.
             _strSql = @"SELECT  PLAC.PL_PERIOD, EMP.EMP_ID, " + GlobalVariableClass.CancatenateString("EMP.EMP_CODE", "EMP.EMP_FIRSTNAME", "EMP.EMP_LASTNAME") + @" AS EMPFULLNAME,ATTEN.EA_DATE,
-                        ATTEN.EA_IN,ATTEN.EA_OUT,ATTEN.EA_STATUS,ATTEN.EA_WORK_HOURS,ATTEN.CLP_ID,ATTEN.EA_DAY,ATTEN.EA_REMARKS,ATTEN.EA_DEPARTURE_DATE
+                        " + AttendanceTimeColumns(_database, "ATTEN") + @",ATTEN.EA_STATUS,ATTEN.EA_WORK_HOURS,ATTEN.CLP_ID,ATTEN.EA_DAY,ATTEN.EA_REMARKS,ATTEN.EA_DEPARTURE_DATE
                         FROM  SETUP_EMPLOYEE EMP 
                         INNER JOIN SETUP_EMPLOYEEPLACEMENT  PLAC ON EMP.EMP_ID = PLAC.EMP_ID 
                         INNER JOIN SETUP_EMPLOYEE_ATTENDENCE ATTEN ON EMP.EMP_ID=ATTEN.EMP_ID
@@ -435,28 +465,16 @@
         {
             Database _database = DatabaseFactory.CreateDatabase();
             string _strSql = string.Empty;
-            if (!string.IsNullOrEmpty(_cri))
-            {
-                // EA_WORK_HOURS is read as hours before the point and minutes after it. For
-                // example, 7.30 gives 7 × 60 = 420 plus 0.30 × 100 = 30, so TotalWorkingMinutes is
-                // 450. A NULL value gives 0 through isnull. Both branches use this same
-                // expression.
-                _strSql = @"SELECT ATT.EMP_ID,EMP.EMP_CODE,EMP.EMP_FIRSTNAME,EMP.EMP_LASTNAME,
-                        ATT.EA_DAY,ATT.EA_IN,ATT.EA_OUT,ATT.EA_DATE,ATT.EA_WORK_HOURS
-                        ,isnull( (floor(ATT.EA_WORK_HOURS)*60) + ((ATT.EA_WORK_HOURS%1)*100) ,0) TotalWorkingMinutes 
-                        ,ATT.EA_REMARKS
-                        FROM SETUP_EMPLOYEE_ATTENDENCE ATT 
-                        INNER JOIN SETUP_EMPLOYEE EMP ON ATT.EMP_ID=EMP.EMP_ID
-                        WHERE " + _cri;
-            }
-            else
-            {
-                _strSql = @"SELECT ATT.EMP_ID,EMP.EMP_CODE,EMP.EMP_FIRSTNAME,EMP.EMP_LASTNAME,
-                        ATT.EA_DAY,ATT.EA_IN,ATT.EA_OUT,ATT.EA_DATE,ATT.EA_WORK_HOURS
-                        ,isnull( (floor(ATT.EA_WORK_HOURS)*60) + ((ATT.EA_WORK_HOURS%1)*100) ,0) TotalWorkingMinutes 
+            // Only the time columns and the minutes calculation depend on the provider.
+            _strSql = @"SELECT ATT.EMP_ID,EMP.EMP_CODE,EMP.EMP_FIRSTNAME,EMP.EMP_LASTNAME,
+                        ATT.EA_DAY," + AttendanceTimeColumns(_database, "ATT") + @",ATT.EA_DATE,ATT.EA_WORK_HOURS
+                        ," + WorkingMinutesColumn(_database, "ATT") + @"
                         ,ATT.EA_REMARKS
                         FROM SETUP_EMPLOYEE_ATTENDENCE ATT 
                         INNER JOIN SETUP_EMPLOYEE EMP ON ATT.EMP_ID=EMP.EMP_ID";
+            if (!string.IsNullOrEmpty(_cri))
+            {
+                _strSql = _strSql + " WHERE " + _cri;
             }
             DataSet dsResult = _database.ExecuteDataSet(CommandType.Text, _strSql);
             IEnvelope _env = new Envelope();
@@ -474,7 +492,7 @@
             Database _database = DatabaseFactory.CreateDatabase();
             string _strSql = string.Empty;
             _strSql = @"SELECT  PLAC.PL_PERIOD, EMP.EMP_ID, " + GlobalVariableClass.CancatenateString("EMP.EMP_CODE", "EMP.EMP_FIRSTNAME", "EMP.EMP_LASTNAME") + @" AS EMPFULLNAME,ATTEN.EA_DATE,
-                        ATTEN.EA_IN,ATTEN.EA_OUT,ATTEN.EA_STATUS,ATTEN.EA_WORK_HOURS,ATTEN.CLP_ID,ATTEN.EA_DAY,ATTEN.EA_REMARKS,ATTEN.EA_DEPARTURE_DATE
+                        " + AttendanceTimeColumns(_database, "ATTEN") + @",ATTEN.EA_STATUS,ATTEN.EA_WORK_HOURS,ATTEN.CLP_ID,ATTEN.EA_DAY,ATTEN.EA_REMARKS,ATTEN.EA_DEPARTURE_DATE
                         FROM  SETUP_EMPLOYEE EMP 
                         INNER JOIN SETUP_EMPLOYEEPLACEMENT  PLAC ON EMP.EMP_ID = PLAC.EMP_ID 
                         INNER JOIN SETUP_EMPLOYEE_ATTENDENCE ATTEN ON EMP.EMP_ID=ATTEN.EMP_ID
